The leaderboard tests check a row's rank and its player's name separately, anywhere in the screen's text, so a board that puts the right numbers beside the wrong players can still pass. The favourites list and the medals case never check the rank number at all. Each of these checks should tie rank, player and row position together, and fail when a row is extra or missing. The signed-in player is also never tested at the top of the board. That case should be covered too: row order, own score, gold medal and opening profile.

The two-player case takes the whole text dump of the board and asks two independent questions of it: does a rank of "1" appear on some row, and does the name "doc" appear on some row. Nothing says they must be the same row. For a test whose name says the players are ranked, that is the central fact, and it is the one left loose.

A concrete dump shows the gap. Suppose the first row carries Rank "1" with Name "belle" and the second carries Rank "2" with Name "doc". Under the present lines both assertions pass, because each string exists somewhere. The neighbouring assertions look at the User and Profile panels, not at the rows, so they do not bind the rank to the name either. With a check made row by row for "doc" then "belle", the first row holds Rank "1" but lacks Name "doc", and the test fails where it should.

The favourites case has a similar weakness. It asks that a row named "doc" exists and that no row is named "belle", but it says nothing of the rank shown or of how many rows there are. If "doc" were listed twice, it would pass today. After the return to the All tab it only looks for "belle", so a list that lost "doc" would pass as well. I want one row ranked 1 there, and then both players in order once All is clicked.

The medals case already has the right idea: it splits the dump on the row marker, counts seven pieces and looks for each name in its own piece. I take that technique out into a helper, CheckRows, which receives the dump and the expected names in order. It asserts the number of pieces, then for each row the rank and the name, using the full P_LeaderboardElement(Clone)/ prefix. The prefix matters because the last piece also holds whatever text follows the last row, and a bare Name or Rank could match something from another panel.

The helper returns the pieces with the leading one still in place, so the medals loop keeps its offset of one and index 1 is the first row. I prefer that to dropping the first piece: the indices then agree with the click command, where P_LeaderboardElement#2 is the second row, and the assertions that pick a piece by number stay as they are. Passing six names gives the same count of seven as before. It also checks that the last row is "belle" with Rank "6", which the present lines never state. The comment about splitting moves in substance to the helper.

Expecting ranks 1, 2, 3 and so on assumes that no two listed players tie. In the two-player cases the scores are 5 against 3, so that holds; in the medals case the scores are probably all distinct, given that it expects a fixed order. How the board numbers equal scores is a separate question, and I leave it alone rather than guess.

The other gap is the signed-in player in the lead. In the existing two-player case "belle" has 3 and comes second with a silver medal. A new case gives "doc" 5 and "belle" 7 and expects the rows to turn round: "belle" at 1, "doc" at 2. The User panel should show Score "7" and Medal_Gold, the profile should open on "belle", and clicking the second row should switch it to "doc". Since second place of two already earns silver, gold for first place is what the medal shares should give. This guards against code that always treats the own row as the lower one.

I do not assert the text about the next medal for a leader. There is no higher medal to reach, and what the screen writes in that situation still has to be checked before a test fixes it. Everything else the touched cases assert today either stays as it stands or is covered by the stricter row check, so no case becomes weaker.

@@ -116,6 +116,22 @@
 			Assert.True(OnlineConnectionTests.WaitFor(() => m_Client.GetStringAsync("account/leaderboard?token=" + aToken).Result.Contains("belle")), "belle's score not kept");
 		}
 
+		// Checks that the dump's rows are these players and no others, ranked from 1 in the order
+		// given. Returns the dump split on the row marker: the text before the first row comes
+		// first, so index 1 is the first row, as the click commands count them, and the last piece
+		// also holds whatever follows the last row.
+		private static string[] CheckRows(string aDump, params string[] aNames)
+		{
+			string[] lRows = aDump.Split("P_LeaderboardElement(Clone) [Button]");
+			Assert.Equal(aNames.Length + 1, lRows.Length);
+			for (int i = 1; i < lRows.Length; i++)
+			{
+				Assert.Contains("P_LeaderboardElement(Clone)/Rank \"" + i + "\"", lRows[i]);
+				Assert.Contains("P_LeaderboardElement(Clone)/Name \"" + aNames[i - 1] + "\"", lRows[i]);
+			}
+			return lRows;
+		}
+
 		private static string OpenLeaderboard()
 		{
 			HudTests.Do("click Buttons/Online");
@@ -134,8 +150,7 @@
 			string lDocToken = SendScore("doc", 5);
 			BelleSendsScore(3, lDocToken);
 			string lDump = OpenLeaderboard();
-			Assert.Contains("P_LeaderboardElement(Clone)/Rank \"1\"", lDump);
-			Assert.Contains("P_LeaderboardElement(Clone)/Name \"doc\"", lDump);
+			CheckRows(lDump, "doc", "belle");
 			Assert.Contains("User/Name \"belle\"", lDump);
 			Assert.Contains("User/Score \"3\"", lDump);
 			Assert.Contains("User/Medal [Image Medal_Silver]", lDump);
@@ -147,6 +162,23 @@
 			HudTests.Do("click P_LeaderboardElement#2");
 			Assert.Contains("Profile/Name \"belle\"", EngineLoop.DumpUI());
 		}
+		[Fact]
+		public void SignedInPlayerLeadsTheBoardWithTheHighestScore()
+		{
+			// Seven games won against five: the program's own row comes first, and the profile
+			// panel opens on it.
+			BelleSendsScore(7, SendScore("doc", 5));
+			string lDump = OpenLeaderboard();
+			CheckRows(lDump, "belle", "doc");
+			Assert.Contains("User/Name \"belle\"", lDump);
+			Assert.Contains("User/Score \"7\"", lDump);
+			Assert.Contains("User/Medal [Image Medal_Gold]", lDump);
+			Assert.Contains("Profile/Name \"belle\"", lDump);
+
+			HudTests.Do("click P_LeaderboardElement#2");
+			Assert.Contains("Profile/Name \"doc\"", EngineLoop.DumpUI());
+		}
+
 		[Fact]
 		public void FriendIsRankedOnTheFavoritesPanel()
 		{
@@ -159,13 +191,13 @@
 			Assert.True(OnlineConnectionTests.WaitFor(() => OnlineConnectionTests.Online.Lobby.Players.GetFriendsPlayers().Count == 1), "doc not a friend");
 			HudTests.Do("click Tabs/Favorites");
 			string lDump = EngineLoop.DumpUI();
-			Assert.Contains("P_LeaderboardElement(Clone)/Name \"doc\"", lDump);
+			CheckRows(lDump, "doc");
 			// The Favorites tab lists friends only, so the program's own row is not among its
 			// rows.
 			Assert.DoesNotContain("P_LeaderboardElement(Clone)/Name \"belle\"", lDump);
 
 			HudTests.Do("click Tabs/All");
-			Assert.Contains("P_LeaderboardElement(Clone)/Name \"belle\"", EngineLoop.DumpUI());
+			CheckRows(EngineLoop.DumpUI(), "doc", "belle");
 		}
 
 		[Fact]
@@ -198,14 +230,11 @@
 			BelleSendsScore(1, lToken);
 			string lDump = OpenLeaderboard();
 			string[] lMedals = { "Gold", "Silver", "Silver", "Copper", "Copper" };
-			// Splitting on the row marker gives the text before the first row plus one piece per
-			// row: six rows, the five senders then the program's, hence seven pieces and the
-			// offset of one below.
-			string[] lRows = lDump.Split("P_LeaderboardElement(Clone) [Button]");
-			Assert.Equal(7, lRows.Length);
+			// Six rows, the five senders then the program's; the first row is at index 1, hence
+			// the offset of one below.
+			string[] lRows = CheckRows(lDump, "al", "bo", "cy", "di", "ed", "belle");
 			for (int i = 0; i < lMedals.Length; i++)
 			{
-				Assert.Contains("Name \"" + lNames[i] + "\"", lRows[i + 1]);
 				Assert.Contains("Medal [Image Medal_" + lMedals[i] + "]", lRows[i + 1]);
 			}
 			// The last piece is the program's row, with one game won, which gets no medal.
